Prologue.Update is harder to read than the rules it carries. It branches on the game state with a switch that has only one case, and it spells out the test for a dead or self-destructed player twice, once straight and once negated by hand. The two docks scenes also start through near-identical copied blocks. Anyone changing one of these rules has to find and match its twin. Please make the method state each rule once and plainly. Which scenes play, when they play and the order of work within an update must stay exactly as they are.

Update has two top-level blocks. The first runs when player.playerState is Player.PlayerState.dead or player.selfDestructed is true. The second runs when the player is not levelling up, is not dead and has not self-destructed. So apart from LevelingUp, the second condition is the negation of the first, but it is written out by hand with both comparisons flipped. A reader has to apply De Morgan's law in their head to see that the two blocks are meant as opposites, and a change to one test can easily miss the other.

Inside the second block, the work of normal play sits in a switch on state whose only case is GameState.Game. A switch suggests several alternatives, so the reader looks for others and finds none. It also adds two levels of indentation and a break that carry no meaning. What the code says is simply: if the game is in normal play, do this. An if on state says that directly, and any other state still falls through without doing anything, as it does with the switch.

The third repetition is in the docks scenes. Each block sets its own flag in chapterBooleans, calls effectsManager.ClearDialogue, sets prologueScenes and moves state to GameState.Cutscene. The four statements are the same both times except for the flag and the scene. What really differs between the two scenes is when they start, and that is the part the copied bodies make harder to see.

For the player test I want a private property, PlayerIsDown, used as it stands in the first condition and negated in the second. A local variable at the top of Update looks simpler, but it would change behaviour. The first block calls base.Update and may call player.Update, either of which could probably change the player's state. Today the second condition reads the fields afresh after that work, and a value saved beforehand would be stale. A property is evaluated at each use, so the second test still sees the current state.

For the same reason I keep two separate if statements and do not turn the second into an else. With an else, a player whose state changes during the first block would wait until the next call for the normal update, whereas today both blocks can run in one call. LevelingUp also stays outside the property, because only the second block looks at it. If a living player is levelling up, neither block runs, and that has to remain true.

For the scenes I want a small private method, PlayDocksScene, that takes the flag name and the PrologueScenes value and performs the four steps in their present order. The conditions stay at the call sites, next to the comments that explain them. Moving the conditions into the method as well would need a delegate or extra parameters for the enemy count and the position, and that would hide the one thing that is specific to each scene.

Take a first arrival: state is GameState.Game, both docks flags are false, currentMap is a DetectiveDocks with three enemies, and player.VitalRec.Center.X is 400. Today docksSceneOnePlayed becomes true, the dialogue is cleared, prologueScenes becomes DocksSceneOne and state becomes Cutscene. The second condition then fails on the enemy count, and UpdatePlay runs. Under the new code the first condition passes in the same way, PlayDocksScene makes the same four changes, the second condition fails on the same count, and UpdatePlay still follows.

The second condition needs care, because it is checked straight after the first and not as its alternative. If the player arrives with no enemies on the map and Center.X at 2600, both conditions hold in one update: the first sets docksSceneOnePlayed, the second then passes, and prologueScenes ends as DocksSceneTwo. That may be an unlikely arrival, but this work is not meant to change it, so the two checks stay consecutive ifs in the same order. The bound stays strict too: with scene one played and the enemies gone, 2500 starts nothing and 2501 starts the second scene.

Nothing outside the class has to follow. The flag names remain the same strings, which matters because DetectiveDocks reads docksSceneTwoPlayed by its key, and prologueScenes stays a public field that the maps and the story tests set. The property and the method are both private, so no caller gains or loses anything.

Since the behaviour should be identical, tests should pin down the edges and not the new shape. I would check the first arrival at the docks, the second scene at 2500 and 2501, and the arrival where both conditions hold at once. I would also check that a dead or self-destructed player does not start a docks scene, and that a living player who is levelling up does not either. Together these cover every condition that is rewritten here.

@@ -26,6 +26,15 @@
         private DocksSceneTwo docksSceneTwo;
         private DaydreamFinalShowdown daydreamFinalShowdown;
         private DaydreamFinalShowdownEnd daydreamFinalShowdownEnd;
+
+        /// <summary>
+        /// True while the player is dead or has self-destructed. Worked out on each read, as the
+        /// player's state can change within one Update.
+        /// </summary>
+        private bool PlayerIsDown
+        {
+            get { return player.playerState == Player.PlayerState.dead || player.selfDestructed; }
+        }
 
         public Prologue(Game1 g, Player p, HUD nHud, Cursor cur, Camera cam) : base(g, p, nHud, cur, cam)
         {
@@ -86,7 +95,7 @@
 
         public override void Update()
         {
-            if (player.playerState == Player.PlayerState.dead || player.selfDestructed)
+            if (PlayerIsDown)
             {
                 base.Update();
                 if (game.CurrentChapter.state != GameState.dead)
@@ -100,41 +109,44 @@
                 }
             }
 
-            if (!player.LevelingUp && player.playerState != Player.PlayerState.dead && !player.selfDestructed)
+            if (!player.LevelingUp && !PlayerIsDown)
             {
                 base.Update();
                 cursor.Update();
                 AddNPCs();
 
-                switch (state)
+                if (state == GameState.Game)
                 {
-                    case GameState.Game:
-                        UpdateNPCs();
-                        camera.StartUpdate(player, game, currentMap);
+                    UpdateNPCs();
+                    camera.StartUpdate(player, game, currentMap);
 
-                        // The kid's taunt plays the first time the docks are reached.
-                        if (!chapterBooleans["docksSceneOnePlayed"] && currentMap is DetectiveDocks)
-                        {
-                            chapterBooleans["docksSceneOnePlayed"] = true;
-                            effectsManager.ClearDialogue();
-                            prologueScenes = PrologueScenes.DocksSceneOne;
-                            state = GameState.Cutscene;
-                        }
+                    // The kid's taunt plays the first time the docks are reached.
+                    if (!chapterBooleans["docksSceneOnePlayed"] && currentMap is DetectiveDocks)
+                    {
+                        PlayDocksScene("docksSceneOnePlayed", PrologueScenes.DocksSceneOne);
+                    }
 
-                        // Once his first wave is beaten and Daryl has reached the kid, he runs off.
-                        if (chapterBooleans["docksSceneOnePlayed"] && !chapterBooleans["docksSceneTwoPlayed"] && currentMap is DetectiveDocks
-                            && currentMap.EnemiesInMap.Count == 0 && player.VitalRec.Center.X > 2500)
-                        {
-                            chapterBooleans["docksSceneTwoPlayed"] = true;
-                            effectsManager.ClearDialogue();
-                            prologueScenes = PrologueScenes.DocksSceneTwo;
-                            state = GameState.Cutscene;
-                        }
+                    // Once his first wave is beaten and Daryl has reached the kid, he runs off.
+                    if (chapterBooleans["docksSceneOnePlayed"] && !chapterBooleans["docksSceneTwoPlayed"] && currentMap is DetectiveDocks
+                        && currentMap.EnemiesInMap.Count == 0 && player.VitalRec.Center.X > 2500)
+                    {
+                        PlayDocksScene("docksSceneTwoPlayed", PrologueScenes.DocksSceneTwo);
+                    }
 
-                        UpdatePlay();
-                        break;
+                    UpdatePlay();
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks a docks scene as played and switches the chapter over to it.
+        /// </summary>
+        void PlayDocksScene(string playedFlag, PrologueScenes scene)
+        {
+            chapterBooleans[playedFlag] = true;
+            effectsManager.ClearDialogue();
+            prologueScenes = scene;
+            state = GameState.Cutscene;
         }
 
         public override void SetCurrentScene()
